The 7z header reader is inconsistent when it refuses a read. Reading a single byte past the end leaves the position alone, but a truncated variable-length number, a count above its limit or a cut-off bit field throws after the position has already moved. Negative arguments are also handled wrongly: a negative limit lets every count through, and a negative number of bits fails with an overflow error instead of the invalid-data error. Every refused read should raise InvalidDataException and leave Stelle where it was before the call. Successful reads must give the same values and positions as today.

The reader makes a promise in only one place. The comment in Byte says that the position moves after the bounds check, so a failed read leaves it unchanged. That holds for Byte itself, but Zahl, Anzahl, Bits and BitsMitAlleGesetzt are built out of several such steps, and each successful step moves Stelle for good. When a later step fails, the earlier ones stay consumed. The caller gets an InvalidDataException, and the reader is left somewhere in the middle of a value.

The smallest case is a number whose first byte announces more than the data holds. Take a reader over the single byte 0x81. Today Zahl consumes that byte, sees the top flag set, asks for the next byte and throws. Stelle is then 1 and Rest is 0, as though a one-byte value had been read properly. What I want is the same exception with the same text, with Stelle still 0 and Rest still 1, because no number was read.

Anzahl has the same problem for a different reason. It calls Zahl, which succeeds and advances, and only then compares the value with the limit. With the bytes 0x80 0xC8 the value is 200. Given a limit of 100, the present code throws with Stelle at 2. The number was well formed, but the count was refused, so from the caller's side the read failed and the position should still be 0. With a limit of 200 the same bytes return 200 and leave Stelle at 2, and that must not change.

The comparison in Anzahl also has a hole at the negative end. The limit is cast to ulong, so in the default unchecked context a limit of -1 becomes the largest ulong and nothing is ever above it. A reader over 0x05 with limit -1 returns 5 today, although no count can satisfy that limit. The comment there explains why the value is compared as ulong before the cast, and that reasoning is sound for the value. It just does not cover the limit, so the limit needs its own test for being negative before the cast.

The bit fields show both weaknesses. Bits(10) over one byte consumes that byte for the first eight bits, then throws on the ninth with Stelle at 1. Bits(-1) does not reach the reader's own error at all: creating an array of negative length throws OverflowException. BitsMitAlleGesetzt adds a further step, because it consumes the leading byte before anything else happens. With the lone byte 0x00 and three bits wanted, it throws with Stelle at 1. With 0x01 and -1 it throws OverflowException, also with Stelle at 1.

One way out is to remember Stelle on entry to each method and put it back in a catch block. That would work, but it repeats the same frame four times, and Anzahl and BitsMitAlleGesetzt would each wrap a call that already has such a frame. It also means the position really is wrong for a while and is repaired afterwards. I prefer that it never becomes wrong: look at the bytes first, and move once when the result is settled. That is the rule Byte already states, applied to whole values.

For this I need a way to look at a byte at a given distance from Stelle without moving. The bounds check and its message go there, so the text about the header ending in the middle of a value still exists once. Byte becomes a look at distance 0 followed by a step of one. I compare the distance with Rest, which for distance 0 is the same condition as today's comparison of Stelle with the length: at the end Rest is 0 and the read is refused.

The number decoding keeps its loop, masks and shifts. Only the source of the bytes changes: the first comes from distance 0, and the extra byte for round i from distance 1 + i. The decoder also has to report how many bytes the value occupies. If it stops in round i, that is 1 + i, and if all eight flags are set it is 9. Zahl then adds this length to Stelle, while Anzahl adds it only after the limit has accepted the value. That is why decoding and moving have to be separate: Anzahl needs to know the value before it can decide whether anything is consumed.

For bits I take the byte from the index, one byte for every eight bits, starting at a given distance. Bit i comes from byte i / 8, and within it from the mask 0x80 shifted right by i % 8, so the first bit is still the highest one. A byte is still looked at only when the first of its bits is needed. Ten bits occupy two bytes and zero bits touch none, so the step afterwards is the count divided by eight, rounded up. I do the rounding in long so that adding seven cannot overflow near the largest int.

BitsMitAlleGesetzt can then treat its leading byte as part of the value. A nonzero byte still means that every bit is set, whatever its exact value, and costs one byte. A zero byte means the bits start at distance 1, and the step is one plus the bytes of the bit field, taken only when all of them are there. With 0x00 0xA0 and three bits, the present code and the new code both give true, false, true and end at 2. With 0x00 alone, the new code throws at position 0.

The negative count has to be checked before that leading byte is examined, because the all-set branch creates an array of its own and would otherwise still overflow. I put the check at the start of both public bit methods rather than in the shared look-ahead, which would miss that branch. It raises InvalidDataException and names the requested count. For a negative limit, the existing message about a senselessly large count serves as it is, since it already prints both the value and the limit.

Existing callers should see no difference on good input. The header parser passes limits such as leser.Rest + 1, which are never negative, and its bit counts come from such a count or from counting true entries, which probably cannot be negative either. It also derives an end position from leser.Stelle, so the position after successful reads has to match today's exactly. What changes for a caller is limited to the position after an exception, the exception type for negative bit counts, and the refusal of a negative limit.

Tests should pin the position as well as the exception. For numbers I would cover 0x81 alone, 0xFF followed by seven bytes, and 0xFF followed by eight, where only the last succeeds and moves by 9. It is worth starting one failing case at a nonzero position, after an ordinary Byte call, since a version that resets to 0 would pass every test that begins at the start. For Anzahl the limit itself, one above it and -1 are the interesting values.

For bit fields I would check counts of 0, 8, 9 and 10 against just enough and one byte too few, because the rounding and the decoding have to agree on how many bytes belong to the field. If they drifted apart, the values would look right and every later read would be shifted. A refused read followed by a valid smaller one on the same reader is a good closing case: after Bits(10) fails over the single byte 0xA0, Bits(3) should return true, false, true and leave Stelle at 1.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Das Bytelesen des Kopfes in der Bauweise von <c>Archive/7z/7zIn.cpp</c>: Zahlen der variablen Laenge, Bitfelder.
+/// Ein abgelehnter Lesezugriff wirft <see cref="InvalidDataException"/> und laesst <see cref="Stelle"/> dort, wo sie
+/// vor dem Aufruf war.
 /// </summary>
 internal sealed class SevenZipByteLeser
 {
@@ -24,10 +26,19 @@
     /// <summary>Liesst ein Byte.</summary>
     public byte Byte()
     {
-        if (Stelle >= _bytes.Length)
+        // The position moves only after the bounds check, so a failed read leaves it unchanged.
+        // The longer reads below keep the same rule: look at all bytes first, then move once.
+        byte wert = ByteVoraus(0);
+        Stelle++;
+        return wert;
+    }
+
+    /// <summary>Das Byte im vereinbarten Abstand von der Stelle, ohne die Stelle zu ruecken.</summary>
+    private byte ByteVoraus(int abstand)
+    {
+        if (abstand >= Rest)
             throw new InvalidDataException("7z: der Kopf endet mitten in einem Wert.");
-        // The position moves only after the bounds check, so a failed read leaves it unchanged.
-        return _bytes.Span[Stelle++];
+        return _bytes.Span[Stelle + abstand];
     }
 
     /// <summary>Liesst die vereinbarte Zahl Bytes und ruckt die Stelle weiter.</summary>
@@ -52,9 +63,20 @@
     /// <summary>Die Zahl der variablen Laenge: ein Kopfbyte und hoechstens 8 weitere Bytes, little-endian.</summary>
     public ulong Zahl()
     {
+        ulong wert = ZahlVoraus(out int laenge);
+        Stelle += laenge;
+        return wert;
+    }
+
+    /// <summary>
+    /// Entschluesselt die Zahl der variablen Laenge an der Stelle, ohne die Stelle zu ruecken.
+    /// </summary>
+    /// <param name="laenge">Wie viele Bytes die Zahl belegt, das Kopfbyte mitgezaehlt.</param>
+    private ulong ZahlVoraus(out int laenge)
+    {
         // Each leading 1-bit of the first byte adds one extra byte, and the low bits left below
         // those flags become the highest part. 0x80 0xC8 reads as 200 and 0x81 0x00 as 256.
-        byte erstes = Byte();
+        byte erstes = ByteVoraus(0);
         int maske = 0x80;
         ulong wert = 0;
         for (int i = 0; i < 8; i++)
@@ -62,44 +84,72 @@
             if ((erstes & maske) == 0)
             {
                 wert |= (ulong)(erstes & (maske - 1)) << (8 * i);
+                // i flags were set before this one, so i extra bytes follow the first byte.
+                laenge = 1 + i;
                 return wert;
             }
-            wert |= (ulong)Byte() << (8 * i);
+            wert |= (ulong)ByteVoraus(1 + i) << (8 * i);
             maske >>= 1;
         }
         // This is reached only for a first byte of 0xFF: eight extra bytes follow and the first
         // byte contributes no bits.
+        laenge = 9;
         return wert;
     }
 
     /// <summary>Eine Zahl, die nicht groesser werden darf als die vereinbarte Grenze.</summary>
     public int Anzahl(int hoechstens, string was)
     {
-        ulong wert = Zahl();
+        ulong wert = ZahlVoraus(out int laenge);
         // The value is compared as ulong before the cast, so values beyond int range are rejected
-        // instead of wrapping.
-        if (wert > (ulong)hoechstens)
+        // instead of wrapping. A negative limit would itself wrap to a huge ulong and admit every
+        // value, so it is tested first: no count can satisfy it.
+        if (hoechstens < 0 || wert > (ulong)hoechstens)
             throw new InvalidDataException($"7z: {was} ist mit {wert} unsinnig gross (hoechstens {hoechstens}).");
+        // Only an accepted count is consumed.
+        Stelle += laenge;
         return (int)wert;
     }
 
     /// <summary>Die Bits in Bytebits ablesen: das erste Bit steht im hoechsten Bit.</summary>
     public bool[] Bits(int anzahl)
     {
+        PruefeBitzahl(anzahl);
+        bool[] erg = BitsVoraus(0, anzahl);
+        Stelle += BytesFuerBits(anzahl);
+        return erg;
+    }
+
+    /// <summary>Lehnt eine negative Zahl von Bits ab.</summary>
+    private static void PruefeBitzahl(int anzahl)
+    {
+        if (anzahl < 0)
+            throw new InvalidDataException(
+                $"7z: {anzahl} Bits verlangt, die Zahl der Bits darf nicht negativ sein.");
+    }
+
+    /// <summary>Wie viele Bytes ein Bitfeld belegt, ein angebrochenes letztes Byte mitgezaehlt.</summary>
+    private static int BytesFuerBits(int anzahl)
+    {
+        // The sum is formed as long, so counts close to int.MaxValue do not overflow.
+        return (int)(((long)anzahl + 7) / 8);
+    }
+
+    /// <summary>
+    /// Liest die Bits ab dem vereinbarten Abstand von der Stelle, ohne die Stelle zu ruecken.
+    /// </summary>
+    private bool[] BitsVoraus(int abstand, int anzahl)
+    {
         bool[] erg = new bool[anzahl];
         byte byteBits = 0;
-        int maske = 0;
         for (int i = 0; i < anzahl; i++)
         {
-            // A byte is read only when a bit needs it. 10 bits consume two bytes and the last six
-            // bits of the second byte are ignored; zero bits read nothing.
-            if (maske == 0)
-            {
-                byteBits = Byte();
-                maske = 0x80;
-            }
-            erg[i] = (byteBits & maske) != 0;
-            maske >>= 1;
+            // A byte is looked at only when a bit needs it. 10 bits occupy two bytes and the last
+            // six bits of the second byte are ignored; zero bits look at nothing.
+            int bitImByte = i % 8;
+            if (bitImByte == 0)
+                byteBits = ByteVoraus(abstand + i / 8);
+            erg[i] = (byteBits & (0x80 >> bitImByte)) != 0;
         }
         return erg;
     }
@@ -107,14 +157,20 @@
     /// <summary>Das bedingte Bereichsbit: ein Byte ungleich Null heisst alle gesetzt, bei Null folgen die Bits.</summary>
     public bool[] BitsMitAlleGesetzt(int anzahl)
     {
+        // Checked before the leading byte, because the all-set branch creates an array as well.
+        PruefeBitzahl(anzahl);
         // Any nonzero byte means all bits are set, not only the value 1.
-        if (Byte() != 0)
+        if (ByteVoraus(0) != 0)
         {
             bool[] alle = new bool[anzahl];
             Array.Fill(alle, true);
+            Stelle++;
             return alle;
         }
-        return Bits(anzahl);
+        // The leading byte and the bits are one value: they are consumed together or not at all.
+        bool[] erg = BitsVoraus(1, anzahl);
+        Stelle += 1 + BytesFuerBits(anzahl);
+        return erg;
     }
 }
 
